Code that attaches to AppStateConfirmed after a confirmation has fired cannot find out which state last held; it must wait for the next confirmation. Let callers read the last confirmed app state at any time, consistent with what confirmation handlers are being told.

The settled state is kept in _delayedAppState, but the only way it gets out is through the arguments of AppStateConfirmed. A component created later, say a page opened long after the app came to the front, has missed that event. It learns nothing until a different state settles, because the deferred action skips a newState equal to the confirmed one. The manager already holds the answer, so the gap is only one of access.

I add a read-only ConfirmedState next to ConfirmedDuration, returning the stored AppState. A caller could remember the event arguments itself, but that fails for exactly the late subscriber that needs this. I return one AppState instead of two separate flags, so a reader does not combine halves of two confirmations. I also leave PropertyChanged alone: AppStateConfirmed already announces every move of this value, and existing PropertyChanged handlers need not cope with a new name.

Exposing the field alone would leave a trap, since it is assigned only after the handlers have run. Suppose the confirmed state is inactive and unfocused, and active and focused then holds for ConfirmedDuration. The arguments report false to true for both flags, but a property read inside a handler would still give false and false under the present order. So I store newState first and keep the earlier value in previousState for the trace and the arguments. The handler then reads true and true, while the event still carries the same old and new states.

The reordering has one visible side effect. If a handler throws today, the assignment is skipped and the old state stays on record as confirmed; afterwards the new state is recorded regardless, which fits the fact that it did hold. Tests should pin the value before any confirmation, the value while a change is still pending, and the value read inside a handler alongside its arguments. Code that works through an interface would need the member there as well, which still has to be checked.

@@ -56,6 +56,14 @@
 
         public TimeSpan ConfirmedDuration { get; }
 
+        /// <summary>
+        /// The last state that held for <see cref="ConfirmedDuration"/>. It is inactive and
+        /// unfocused until the first confirmation, and it can lag behind <see cref="IsAppActive"/>
+        /// and <see cref="IsAppFocused"/> while a change is still pending. Its changes are announced
+        /// by <see cref="AppStateConfirmed"/>, not by <see cref="PropertyChanged"/>.
+        /// </summary>
+        public AppState ConfirmedState => _delayedAppState;
+
         public event EventHandler<AppStateChangedEventArgs> AppStateChanged;
         public event EventHandler<AppStateChangedEventArgs> AppStateConfirmed;
 
@@ -171,9 +179,12 @@
             _delayedAction.ExecuteDeferred(ConfirmedDuration, new Action(() => {
                 if (_delayedAppState != newState)
                 {
-                    Logger.Trace("AppStateConfirmed: IsAppActive({0}=>{1}), IsAppFocused({2}=>{3})", _delayedAppState.IsAppActive, newState.IsAppActive, _delayedAppState.IsAppFocused, newState.IsAppFocused);
-                    AppStateConfirmed?.Invoke(this, new AppStateChangedEventArgs(_delayedAppState, newState));
+                    // Stored before the event is raised, so handlers already see the new
+                    // ConfirmedState.
+                    var previousState = _delayedAppState;
                     _delayedAppState = newState;
+                    Logger.Trace("AppStateConfirmed: IsAppActive({0}=>{1}), IsAppFocused({2}=>{3})", previousState.IsAppActive, newState.IsAppActive, previousState.IsAppFocused, newState.IsAppFocused);
+                    AppStateConfirmed?.Invoke(this, new AppStateChangedEventArgs(previousState, newState));
                 }
             }));
             AppStateChanged?.Invoke(this, new AppStateChangedEventArgs(oldState, newState));
